A 'Choice' instruction for a color control can only give its color as three separate base-10 attributes. Colors are usually copied in hexadecimal, so authors must convert each channel by hand, and a 'value' on its own is refused. Color choices should also accept 'value' as "#rrggbb" or "#rrggbbaa", plus the short forms "#rgb" and "#rgba". The 'alpha' attribute should still work beside a 'value' without alpha digits; giving alpha twice, or a malformed 'value', should be an error. Instructions with channel attributes must behave as today. When no color is given, the error should mention both notations.

The color branch knows one notation only. It sets up the names "red", "green" and "blue", walks over them, and throws as soon as one of those attributes is missing. The 'value' attribute has already been fetched before the switch, but the comment there says it serves the box, list and text branches, and the color branch never asks for it.

The effect is easy to see with one input. Take control="color" with value="#ff8000" and no channel attributes. In the present code the first pass of the loop looks for 'red', finds nothing, and throws the message saying that 'red', 'green', and 'blue' attributes are required. The author has supplied a complete color and is told that none is there.

With the new behaviour the same input yields the digits "ff8000", which the loop reads as the pairs ff, 80 and 00, so the channels become 255, 128 and 0. No alpha is given in either place, so alpha keeps its present default of 255. That is exactly what red="255" green="128" blue="0" means today, and the two spellings ought to be interchangeable.

The main compatibility question is an instruction that already carries both channel attributes and a 'value'. Today the 'value' is silently ignored for a color, and such an X-file works. I therefore let the hexadecimal notation apply only when none of the three channel attributes is present. Every instruction in that group currently ends in an exception, so nothing that succeeds now can change its result.

The same rule settles partial input. If 'red' is present but 'blue' is not, the instruction fails today with the message about the three attributes, and it keeps failing with that message even when a 'value' stands beside it. Filling the gap from the 'value' would be possible, but mixing two descriptions of one color invites surprises, and a forgotten channel is better reported than guessed.

When there is neither a channel nor a 'value', the existing message becomes misleading, because it claims that only the three attributes will do. I want a separate check ahead of the loop for that case, with a text that names both ways of giving the color. It remains an ArgumentException with the same opening words as its neighbours, so only the wording differs for whoever catches it.

For validation I prefer one regular expression over trial conversion. Converting with base 16 alone is too lenient: Convert.ToInt32 accepts a "0x" prefix, so a pair such as "0x" raises a FormatException while longer pieces might pass, and length would still need its own test. A pattern that demands '#' and then either three or four digits, or three or four pairs, states the whole grammar in one place. It ends with \z and not $, because $ would tolerate a trailing newline.

Requiring the '#' is deliberate. Without it, a 'value' such as "255" would be a valid three-digit color, although an author writing it most likely has a base-10 number in mind. Demanding the mark turns that slip into an error that explains the notation. Both letter cases are accepted, since colors are copied around in either.

The short forms are reduced to the long form before anything is read, by doubling each digit. So "#f808" becomes "ff880088", which gives 255, 136, 0 and an alpha of 136. After that step the rest of the branch deals with just two lengths, six digits or eight, and one small helper that converts the pair at a given position covers all four channels. A pair of hexadecimal digits lies between 0 and 255 by construction, so the loop can move on without the checks that the base-10 attributes need.

I put alpha last, after blue. That matches the order in which this instruction already treats the channels, with alpha as an optional extra after the three colors, and it is the order used by web style sheets. The alternative of leading alpha is also in circulation, so the order has to be written down; the class summary is the natural place, with an example of each form.

The separate 'alpha' attribute remains useful with a six-digit 'value': value="#ff8000" alpha="128" gives 255, 128, 0 with alpha 128, through the same conversion that attribute goes through now. If the 'value' already holds alpha digits and the attribute is there as well, I reject the instruction. Letting one win would hide a contradiction, and since no such input is accepted at present, being strict breaks nobody.

I keep the loop where it is and let it take its numbers from either source, so the base-10 path stays recognisable and its messages remain untouched. The channel names move out of the method into a static array, because the test for the presence of any channel needs them too. The helpers hold no state and the class gains no constructor; XMLPlayer registers the statement with a plain new XMLPlayerChoice(), and that keeps working as it stands.

Two limits are worth knowing. An instruction without 'control' is still a box, so a hexadecimal 'value' there remains an ordinary string; authors have to write control="color". And a four-digit text such as "#ff80" is a legal short form meaning 255, 255, 136 with alpha 0, so a six-digit color that has lost two characters is accepted. That is inherent in supporting "#rgba", whereas five or seven digits are refused.

Tests should pin the equality of "#ff8000" with the three base-10 attributes, the expansion of "#f80" to 255, 136, 0, and the alpha taken from "#ff800080" as 128. They should also cover the refusals: "ff8000" without the mark, "#ff800", "#gg0000", an empty 'value', and eight digits next to an 'alpha' attribute. Finally, one case should hold complete channel attributes together with a different 'value' and show that the channels win, and another should show that 'red' alone beside a 'value' still fails.

@@ -2,13 +2,22 @@
  * Sets the value of a dialog control from a 'Choice' instruction. It first checks the tag and the
  * dialog context, then picks the control kind from 'control'. The switch then reads the attributes
  * that kind needs and calls the matching setter on context.XDlg. Box, list and text controls take
- * string values. Color controls take three range-checked channels and an optional alpha.
+ * string values. Color controls take three range-checked channels and an optional alpha, or a
+ * single hexadecimal 'value' that can carry the alpha itself.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace IxteTia.XFiles.XML
 {
+    /// <summary>
+    /// Statement for the 'Choice' instruction. A color control accepts two notations: 'red',
+    /// 'green' and 'blue' in base-10, or one hexadecimal 'value' such as "#ff8000" or, with alpha
+    /// as the last pair, "#ff800080". "#f80" and "#f808" are short for "#ff8800" and "#ff880088".
+    /// An 'alpha' attribute can accompany either notation, unless 'value' already has alpha digits.
+    /// If any channel attribute is present, 'value' is ignored.
+    /// </summary>
     public class XMLPlayerChoice : XMLPlayerStatement
     {
         private enum Control { BOX, COLOR, LIST, TEXT };
@@ -17,6 +26,15 @@
         /// without 'control' is therefore treated as a box.
         /// </summary>
         private static Control DEFAULT_CONTROL;
+        /// <summary>
+        /// The channel attributes of a color control, in the order in which they are read.
+        /// </summary>
+        private static readonly string[] RGB_TAGS = { "red", "green", "blue" };
+        /// <summary>
+        /// A color in a single 'value': '#' and 3, 4, 6 or 8 hexadecimal digits. The first group
+        /// holds the digits.
+        /// </summary>
+        private static readonly Regex HEX_COLOR = new Regex(@"^#([0-9a-fA-F]{3,4}|([0-9a-fA-F]{2}){3,4})\z");
 
         public override void run(XElement element, XMLPlayerContext context)
         {
@@ -48,8 +66,8 @@
                 }
             }
 
-            // 'value' and 'values' are read once here and shared by the box, list and text
-            // branches.
+            // 'value' and 'values' are read once here. Every branch can use 'value'; only the list
+            // branch uses 'values'.
             XAttribute value = element.Attribute(GetXMLXName("value"));
             XAttribute values = element.Attribute(GetXMLXName("values"));
 
@@ -79,15 +97,34 @@
                     break;
                 case Control.COLOR:
                     // alpha supported
-                    string[] rgbTags = new string[3] { "red", "green", "blue" };
                     int[] rgbVals = new int[3];
 
-                    // The channels are read in red, green, blue order. Each must parse as base-10
-                    // and lie in 0 to 255: "255" passes, "256" is out of range, and "ff" fails to
-                    // convert.
+                    // The channel attributes take precedence: 'value' counts only when none of them
+                    // is present.
+                    bool hasChannel = HasColorChannel(element);
+                    if (!hasChannel && value == null)
+                    {
+                        throw new ArgumentException("Invalid 'Choice' instruction of type 'color': Either the 'value' attribute or the 'red', 'green', and 'blue' attributes are required.");
+                    }
+                    // Stays null when the color comes from the channel attributes.
+                    string hexDigits = null;
+                    if (!hasChannel)
+                    {
+                        hexDigits = GetHexColorDigits(value.Value);
+                    }
+
+                    // The channels are read in red, green, blue order. An attribute must parse as
+                    // base-10 and lie in 0 to 255: "255" passes, "256" is out of range, and "ff"
+                    // fails to convert. A pair of hexadecimal digits cannot leave that range.
                     for (int i = 0; i < 3; i++)
                     {
-                        XAttribute rgbAtt = element.Attribute(GetXMLXName(rgbTags[i]));
+                        if (hexDigits != null)
+                        {
+                            rgbVals[i] = ParseHexPair(hexDigits, i);
+                            continue;
+                        }
+                        // A missing channel is an error here, even if there is a 'value'.
+                        XAttribute rgbAtt = element.Attribute(GetXMLXName(RGB_TAGS[i]));
                         if (rgbAtt == null)
                         {
                             throw new ArgumentException("Invalid 'Choice' instruction of type 'color': 'red', 'green', and 'blue' attributes are required.");
@@ -105,11 +142,21 @@
                             throw new ArgumentException("Invalid 'Choice' instruction of type 'color': 'red', 'green', and 'blue' attribute values must be integers in the range [0, 255].");
                         }
                     }
-                    // When 'alpha' is absent, the full value 255 is sent.
+                    // When neither 'alpha' nor a fourth pair of digits in 'value' is given, the full
+                    // value 255 is sent.
                     int alpha = 255; // no transparency
+                    bool alphaInValue = hexDigits != null && hexDigits.Length == 8;
+                    if (alphaInValue)
+                    {
+                        alpha = ParseHexPair(hexDigits, 3);
+                    }
                     XAttribute alphaAtt = element.Attribute(GetXMLXName("alpha"));
                     if (alphaAtt != null)
                     {
+                        if (alphaInValue)
+                        {
+                            throw new ArgumentException("Invalid 'Choice' instruction of type 'color': 'alpha' attribute is not allowed when 'value' already contains alpha digits.");
+                        }
                         try
                         {
                             alpha = Convert.ToInt32(alphaAtt.Value, 10);
@@ -156,5 +203,48 @@
                     throw new ArgumentException("XML X-file processing of 'Choice' instruction of type '" + controlAtt + "'.");
             }
         }
+
+        /// <summary>
+        /// Tells whether at least one of the 'red', 'green' and 'blue' attributes is present.
+        /// </summary>
+        private bool HasColorChannel(XElement element)
+        {
+            foreach (string rgbTag in RGB_TAGS)
+            {
+                if (element.Attribute(GetXMLXName(rgbTag)) != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks a hexadecimal color and returns its digits without the '#', always two per
+        /// channel: 6 digits, or 8 when the color has an alpha.
+        /// </summary>
+        private static string GetHexColorDigits(string color)
+        {
+            Match match = HEX_COLOR.Match(color);
+            if (!match.Success)
+            {
+                throw new ArgumentException("Invalid 'Choice' instruction of type 'color': 'value' attribute must be '#' followed by 3, 4, 6, or 8 hexadecimal digits.");
+            }
+            string digits = match.Groups[1].Value;
+            if (digits.Length <= 4)
+            {
+                // The short form doubles each digit, so "f80" becomes "ff8800".
+                digits = Regex.Replace(digits, ".", "$0$0");
+            }
+            return digits;
+        }
+
+        /// <summary>
+        /// Converts the pair of hexadecimal digits at the given zero-based pair index.
+        /// </summary>
+        private static int ParseHexPair(string digits, int index)
+        {
+            return Convert.ToInt32(digits.Substring(index * 2, 2), 16);
+        }
     }
 }
